The SPDK client tests repeat the same size check six times. Each one multiplies a bdev's block size by its block count and compares the result with a megabyte figure. Three of them first look the bdev up by name and then take the single match. In several places the size is also packed into a tuple with the name, so a failure shows a whole tuple and the reader has to work out which part differs. Each size check should state its expected megabytes once, with the lookup-and-multiply done in one place. No check may be dropped or weakened.

Every bdev size check in this class has the same shape: take an object that exposes BlockSize and NumBlocks, multiply them, and compare with some multiple of MB. This happens for the malloc bdev m0, the null bdev n0 and the AIO bdev in the bdev-kinds test. It happens for nvme0n1 in the controller test, and for raid0 and the logical volume in the storage-stack test. For nvme0n1 and raid0 the object comes from `_client.GetBDevs(bDev => bDev.Name == ...).Single()` into a local that exists only to be multiplied on the next line. For m0, n0 and aio0 the size sits inside a tuple next to the name, as in `Assert.Equal(("m0", 16 * MB), (malloc.Name, malloc.BlockSize * malloc.NumBlocks))`.

The cost is readability and diagnosis. The real expectation is "16 MB" or "128 MB". Instead, every site spells out the conversion and the multiplication again. When one of the tupled checks fails, xUnit reports two tuples. The name and the byte count then have to be compared by eye, and the byte count is a raw product, not a megabyte figure.

The fix is to give the conversion one home. One static helper takes an expected size in whole megabytes plus a block size and block count, and asserts that `expectedMb * MB` equals their product. A second instance helper takes a bdev name and expected megabytes. It finds the bdev through the same `GetBDevs` predicate the tests use today, takes it with `Assert.Single`, and hands its block size and count to the first helper. Both return nothing, so neither needs to name the bdev model type. I prefer that, because the tests only ever reach those models through `var`.

I considered a single helper that takes the bdev object itself. But the create calls, `GetBDevByNameAsync` and `GetBDevs` may well return different model types, so that helper would have to be generic with nothing to constrain it. Passing the two numbers keeps one helper usable at all six sites. The parameters are `long`. Today's comparisons against `long` expressions such as `32 * MB` compile, so the products are probably plain integral types that convert to `long` implicitly. That still has to hold for each property once they are passed separately.

At the nvme0n1 and raid0 sites, the two-line lookup and multiply becomes one call, `AssertBDevMegabytes("nvme0n1", 32)` and `AssertBDevMegabytes("raid0", 128)`. The lookup keeps its exact strictness: `Assert.Single` fails on zero or several matches, just as `.Single()` threw. The RAID comment about 128 MB being the sum of the two 64 MB bases still describes the call beneath it, so it stays.

The logical volume's bdev is used twice, for its size and for its one alias `lvs/lv0`. That site keeps its lookup by `lvol.Uid` and only swaps the multiplication for the megabyte helper. The alias check becomes its own `Assert.Equal` on `Aliases.Single()`, so nothing is lost. Looking the bdev up by name through the second helper and then again for the alias would query the client twice for no gain.

The tupled m0, n0 and aio0 checks split into a name equality and a megabyte check. The tuple compared exactly the name and the size, and both comparisons remain, so the test loses no strength. The AIO check reads `AssertMegabytes(1, aio.BlockSize, aio.NumBlocks)`. That matches the comment saying a 1 MB file gives a 1 MB bdev more plainly than the bare `MB` in the tuple did.

Take raid0 as a worked case. Today the test computes `raid.BlockSize * raid.NumBlocks` and compares it with 128 × 1,048,576 = 134,217,728. With the helper it passes 128, which becomes 134,217,728 inside the helper and meets the same product. The outcome is identical for a correct service. For the AIO bdev, today's expected tuple is ("aio0", 1048576). Afterwards the name is checked against "aio0" on its own and the size against 1 × 1,048,576, so a wrong size reports two numbers, not two tuples.

One subtle difference is that the product is now formed from `long` parameters. If both properties are 32-bit, the product is 64-bit rather than 32-bit. None of these sizes gets near 2³¹, so no present result changes, and larger sizes added later could not wrap silently. The class header still says sizes are checked as block size times block count against whole megabytes, which is exactly what the helper does, so it needs no mending.

Callers outside this class are unaffected. The helpers are private, no test method is renamed, and `ExportMallocAsync` and `Channel` stay as they are. The `Assert.Empty` check on nvme0n1 after detaching is not a size check and keeps its own `GetBDevs` predicate.

@@ -63,8 +63,7 @@
 
             var controller = Assert.Single(await _client.GetNvmeControllersAsync());
             Assert.Equal(("nvme0", "RDMA", "127.0.0.1"), (controller.Name, controller.Device.TransportType, controller.Device.Address));
-            var nvmeBDev = _client.GetBDevs(bDev => bDev.Name == "nvme0n1").Single();
-            Assert.Equal(32 * MB, nvmeBDev.BlockSize * nvmeBDev.NumBlocks);
+            AssertBDevMegabytes("nvme0n1", 32);
             Assert.Single(await _client.GetSubsystemControllerAsync(Nqn));
 
             // Detaching removes the controller, its bdev and the subsystem's host connection
@@ -81,15 +80,18 @@
             _client.InitializeService(new ServiceInitParams { ScriptsPath = ScriptsPath, ServicePath = "/opt/spdk", AllocateMemoryInMb = 1024 });
             var malloc = await _client.CreateMallocBDevAsync(new CreateBDevParams { Name = "m0", SizeMb = 16 });
             var nullBDev = _client.CreateNullBDevDevice(new CreateBDevParams { Name = "n0", SizeMb = 8 });
-            Assert.Equal(("m0", 16 * MB), (malloc.Name, malloc.BlockSize * malloc.NumBlocks));
-            Assert.Equal(("n0", 8 * MB), (nullBDev.Name, nullBDev.BlockSize * nullBDev.NumBlocks));
+            Assert.Equal("m0", malloc.Name);
+            AssertMegabytes(16, malloc.BlockSize, malloc.NumBlocks);
+            Assert.Equal("n0", nullBDev.Name);
+            AssertMegabytes(8, nullBDev.BlockSize, nullBDev.NumBlocks);
 
             // The AIO bdev takes its size from the file, so a 1 MB file gives a 1 MB bdev.
             var file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[MB]);
             await _client.CreateBDevAioAsync(file, "aio0");
             var aio = await _client.GetBDevByNameAsync("aio0");
-            Assert.Equal(("aio0", MB), (aio.Name, aio.BlockSize * aio.NumBlocks));
+            Assert.Equal("aio0", aio.Name);
+            AssertMegabytes(1, aio.BlockSize, aio.NumBlocks);
             // Names are sorted before comparing, so listing order does not matter.
             Assert.Equal(new[] { "aio0", "m0", "n0" }, (await _client.GetBDevControllersAsync()).Select(bDev => bDev.Name).Order());
             Assert.Equal(new[] { "n0" }, _client.GetBDevs(bDev => bDev.ProductName == "Null disk").Select(bDev => bDev.Name));
@@ -115,10 +117,9 @@
             await _client.CreateFtlAsync("ftl1", "base1", "cache1", "0x2", TimeSpan.FromMinutes(1));
             Assert.Equal("ftl0", ftl.Name);
             await _client.CreateRaidAsync("raid0", 64, RaidLevel.Raid_0, new[] { "ftl0", "ftl1" });
-            var raid = _client.GetBDevs(bDev => bDev.Name == "raid0").Single();
             // The RAID 0 over the two FTL bdevs is asserted at 128 MB, the sum of the two 64 MB
             // bases.
-            Assert.Equal(128 * MB, raid.BlockSize * raid.NumBlocks);
+            AssertBDevMegabytes("raid0", 128);
 
             // Worked numbers: the 128 MB RAID with 4 MB clusters is asserted to give 31 data
             // clusters; the 64.5 MB volume request ends as a 64 MB bdev, and 31 − 15 = 16 clusters
@@ -128,7 +129,8 @@
             // The volume's bdev is found by the Uid the create call returns, and carries lvs/lv0
             // as its only alias.
             var lvolBDev = _client.GetBDevs(bDev => bDev.Name == lvol.Uid).Single();
-            Assert.Equal((64 * MB, "lvs/lv0"), (lvolBDev.BlockSize * lvolBDev.NumBlocks, lvolBDev.Aliases.Single()));
+            AssertMegabytes(64, lvolBDev.BlockSize, lvolBDev.NumBlocks);
+            Assert.Equal("lvs/lv0", lvolBDev.Aliases.Single());
             var listed = Assert.Single(await _client.GetLVolStoresAsync());
             Assert.Equal((store.Uid, "raid0", 31L, 15L), (listed.Id, listed.RaidDeviceName, listed.TotalDataClusters, listed.FreeClusters));
 
@@ -258,6 +260,23 @@
             Assert.False(File.Exists(headerPath));
         }
 
+        /// <summary>
+        /// Checks a size given in whole megabytes against block size times block count.
+        /// </summary>
+        private static void AssertMegabytes(long expectedMb, long blockSize, long numBlocks)
+        {
+            Assert.Equal(expectedMb * MB, blockSize * numBlocks);
+        }
+
+        /// <summary>
+        /// Finds the single bdev with this name through GetBDevs and checks its size in megabytes.
+        /// </summary>
+        private void AssertBDevMegabytes(string name, long expectedMb)
+        {
+            var match = Assert.Single(_client.GetBDevs(bDev => bDev.Name == name));
+            AssertMegabytes(expectedMb, match.BlockSize, match.NumBlocks);
+        }
+
         private async Task<string> ExportMallocAsync(TransportTypeEnum transport, long sizeMb)
         {
             var uuid = Guid.NewGuid().ToString();
